When one of the five numeric BFK fields holds text that is not a number, or a number too big or small for its type, reading it fails with the runtime's general parse error. That error does not say which field was read, for which HydraThread.Id, or what the stored text was, so whoever investigates has to guess. Please make these failures state all three, and say whether the text was malformed or out of range. Existing handlers must keep working: same exception types, with the runtime's error still reachable. Only the message text should differ, and valid values must read as before.

The five numeric getters, BFK_ID, BFK_BankDefID, BFK_OperatorLog, BFK_Operator and BFK_TypOperacji, all have the same shape: fetch text from Runtime.FileController under the field's key and HydraThread.Id, and hand it straight to long.Parse or byte.Parse. When the text is good that is all that is needed. When it is bad, the exception comes from the parse method, which knows only about the string it was given and nothing about where the string came from.

That matters here because the values live as text in a store that any code with the key and the thread id can probably write to. The typed properties promise a long or a byte, but the store does not enforce it. So the getter is the first point where a bad value is noticed, possibly long after it was written, and it is also the last point where the field name, the thread id and the raw text are all known together. Letting the bare parse error escape throws that knowledge away.

Take BFK_Operator holding "300". Today byte.Parse raises an OverflowException whose message speaks of an unsigned byte in general. Three of the properties are bytes, so the message alone does not separate them, and if the calling code reads several in one expression the stack trace may not settle it quickly either. With the change, and a thread id of 7, the same read raises an OverflowException saying: Field BFK_Operator for thread 7 holds "300", which does not fit in a byte. A stored "3" gives 3 before and after.

The second example is BFK_ID holding "12a". Today long.Parse raises a FormatException about the input string. Afterwards it is still a FormatException, and the message names BFK_ID, the thread and the text "12a", and says it is not a whole number. Empty text follows the same route, and quoting the stored text in the message pays off there: an empty pair of quotes is a far better clue than a sentence that seems to end too early. Stray blanks inside the value become visible in the same way.

I want to keep the exception types exactly as they are. Code that reads these properties may already catch FormatException or OverflowException, and a new exception class, or folding both into one, would slip past such handlers. So each type is caught on its own and rethrown as the same type with a fuller message, and the caught exception is passed along as the inner one so the runtime's own wording and stack stay available. What a caller can notice is the message text and the presence of an inner exception; anything comparing the message literally would have to be adjusted, which I consider unlikely.

Returning zero, or some other fallback, for unreadable text would be a worse answer. These values look like identifiers and operation codes, and a silent 0 in BFK_BankDefID could be taken for a real value further along. The getter should go on failing; it should just fail informatively. Checking in the setters would not help either, since they already accept only a long or a byte, so bad text has to arrive by some other path into the store.

On structure, repeating the try and two catches in five getters would bury the one thing that differs between them, the key. I prefer one private reader per numeric type, so that each getter shrinks to a call with its key. A single generic reader taking a parse delegate would save some lines, but it would lean on delegate types the project may not otherwise use, and with only long and byte involved two plain methods are easier to read. The wording of the message sits in one small shared method so the two readers cannot drift apart.

The store lookup stays outside the try block on purpose. If GetField itself fails, its exception belongs to the store and should come through untouched rather than be described as bad text. Null text is similar: the parse methods raise ArgumentNullException for it, which neither catch matches, so that case behaves as it does now. Whether the store returns null for a key that was never set still has to be checked, but it is a different situation from malformed text and I leave it alone.

BFK_KodOperacji needs nothing, because its text is not parsed and cannot fail this way. The comment at the top of the file, which says malformed text surfaces as an exception from the matching getter, remains right but should now mention what the message carries. The exception types need the System namespace imported, alongside the interop one.

A test should pin down the type and the message together. For a byte field, "300" and "-1" should give OverflowException, and "abc" and "" should give FormatException, each with the key, the thread id and the text in the message and an inner exception of the same type. The boundaries "0" and "255" should still read as 0 and 255. For a long field, a number one above long.MaxValue covers the overflow side. Running the bad cases over all five keys is worthwhile, since a mistyped key in one getter is the likeliest slip.

@@ -1,9 +1,11 @@
 /*
  * Exposes six fields as static properties stored as text by Runtime.FileController under each key
  * and HydraThread.Id. Two of them are parsed as long and three as byte on each read, and
- * BFK_KodOperacji is passed through as a string, so malformed numeric text shows up as an
- * exception from the matching getter.
+ * BFK_KodOperacji is passed through as a string. Malformed or out-of-range numeric text shows up
+ * as an exception from the matching getter, whose message names the field, the HydraThread.Id and
+ * the stored text.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -16,7 +18,7 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("BFK_ID", HydraThread.Id));
+                return ReadLong("BFK_ID");
             }
             set
             {
@@ -28,7 +30,7 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("BFK_BankDefID", HydraThread.Id));
+                return ReadLong("BFK_BankDefID");
             }
             set
             {
@@ -44,7 +46,7 @@
         {
             get
             {
-                return byte.Parse(Runtime.FileController.GetField("BFK_OperatorLog", HydraThread.Id));
+                return ReadByte("BFK_OperatorLog");
             }
             set
             {
@@ -56,7 +58,7 @@
         {
             get
             {
-                return byte.Parse(Runtime.FileController.GetField("BFK_Operator", HydraThread.Id));
+                return ReadByte("BFK_Operator");
             }
             set
             {
@@ -68,7 +70,7 @@
         {
             get
             {
-                return byte.Parse(Runtime.FileController.GetField("BFK_TypOperacji", HydraThread.Id));
+                return ReadByte("BFK_TypOperacji");
             }
             set
             {
@@ -91,5 +93,47 @@
                 Runtime.FileController.SetField("BFK_KodOperacji", value, HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// Throws the same exception types as long.Parse, with a message that says which field failed.
+        /// </summary>
+        private static long ReadLong(string field)
+        {
+            string text = Runtime.FileController.GetField(field, HydraThread.Id);
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadText(field, text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadText(field, text, "does not fit in a long"), ex);
+            }
+        }
+
+        private static byte ReadByte(string field)
+        {
+            string text = Runtime.FileController.GetField(field, HydraThread.Id);
+            try
+            {
+                return byte.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadText(field, text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadText(field, text, "does not fit in a byte"), ex);
+            }
+        }
+
+        private static string DescribeBadText(string field, string text, string problem)
+        {
+            return "Field " + field + " for thread " + HydraThread.Id + " holds \"" + text + "\", which " + problem + ".";
+        }
     }
 }
